The message page can show only one message per request. A document whose root is not a single message element matches nothing, so a caller with several things to report gets a page with none of them on it. Callers should be able to send a messages root element with any number of message elements inside. The first should fill the heading and body as now, and the rest should follow in the body in document order, each under its own heading. The page title should be the first title given, or else the first heading. Single-message documents must look exactly as they do today.

ExtractMessage selects its nodes with the expression "message", evaluated from a navigator that has just been created over the document. That expression matches children of the document node, and a well-formed document has exactly one root element there. So the selection holds either one node or none: one if the root is called message, none if it is called anything else. The comment above the selection says the same, that only root elements named message are visited.

Below that sits a while loop over the iterator, which reads as if several messages were expected. It can never go round twice on well-formed input. A caller with three problems to report has to squeeze them into one body text and lose the separate headings, or choose one of them. If it wraps them in some outer element, the loop does not run at all, and neither the heading, the body nor the title is set from the document.

Widening the selection alone would not be enough. Inside the loop each pass assigns MessageBody.InnerHtml and MessageHeading.InnerHtml outright, so a second message would overwrite the first and only the last body and heading would survive. The messageHeader and titleText locals are declared outside the loop, so a title from the first message would also carry over into the second pass and be used there. The loop has to stop writing to the page while it is still reading.

I therefore split the work into reading and rendering. The loop fills a small private ParsedMessage for each message element, holding the heading, the body markup and the title, and puts it in a list. Once the loop ends, renderMessages decides what goes where with the whole list in hand. That matters because the first message is treated differently from the rest, and because the title may depend on any of them.

The other route the code suggests is to keep assigning in the loop and append to InnerHtml from the second pass onwards. That needs flags for whether this is the first pass, whether a title has been seen and whether a heading has been seen, all mixed in with the navigator moves. It also reads markup back out of a server control just to extend it. Collecting first is a little longer, but each step stays simple and the navigation code keeps its shape.

For the input format I take a messages root with message children, selected by the union "message | messages/message". It leaves the present form valid, it uses the same element vocabulary inside, and a union comes back in document order, which is the order the caller wrote. I do not want something looser such as "//message", because that would also pick up a message element nested inside a body, and a document that shows one message today could then show two.

Documents with one message must come out the same, so the absent cases need care. Today, if there is no body child, the body element is not touched, and the same holds for a missing heading. I keep that by leaving the ParsedMessage member null when the child is absent. An empty heading element is a different case: getMessageProperties gives null for it, and the present line still assigns the encoded result and so clears the heading element. I turn that null into an empty string, so that present but empty stays distinct from absent and still clears the element.

Take a message with the heading Saved, the body "a" and no title. Under the present lines MessageHeading gets "Saved", MessageBody gets "a", and the page title falls back to "Saved". Under the new lines the list has one entry, the loop over later messages has nothing to do, and the same three values are assigned. The encoding and line-break replacement for a body still happen where they do now; only the place the finished string goes to changes.

Now take a messages root with two entries: heading "Order A" with body "Missing date", then heading "Order B" with body "Too large". At present nothing is selected and nothing is assigned. With the new lines MessageHeading gets "Order A", MessageBody gets "Missing date<br/><br/><strong>Order B</strong><br/>Too large", and the title is "Order A" because neither entry has a title of its own.

I use strong and br for the later messages rather than a heading tag or a div. I do not know which tag MessageBody renders as, and a block element would be invalid inside a paragraph or span. Inline markup is safe in either, and the body already relies on br tags for its line breaks. If the page's style sheet should give these headings a look of their own, that can come later. The later headings go through HttpUtility.HtmlEncode just like the first one, so markup characters in a heading show as text wherever the heading lands.

Some combinations need a decision. A later message with neither heading nor body text adds nothing, not even the blank line, so an empty entry leaves no gap. A later message with a heading but no body shows just the heading, and one with a body but no heading shows just the body after the separator. If the first message has no body while a later one has something to show, the body starts with that later message and no separator comes before it. If the first message has no heading, I leave the main heading alone and do not promote the second one, because that would detach a heading from its own text.

The title rule is today's rule stretched over a list: any non-empty title wins, and the first in the document is used; failing that, the first non-empty heading; failing that, an empty string. For one message this comes to the same choice as the present conditional. The one small difference is that an empty heading with no title now passes an empty string to the title where it used to pass null, and both should leave the title blank. When no message is selected at all, for example with an empty messages root, renderMessages returns before touching anything, so the title is left alone as it is today.

ExtractMessage is public, so its signature stays as it is, and the documentation of its parameter now mentions the wrapped form. Parsing still happens ahead of the try block, so malformed XML still throws out of the method. The rendering call sits inside the try, where the assignments were before. The comments that describe the selection, the message field and the page as a whole need to say that several messages can arrive. The only other need is the generic collections import for the list.

A test should first pin the single form: heading, body and title for a complete message, for one without a title, for one without a body, and for one with an empty heading. Then it should cover the wrapped form with two messages and compare the exact body markup, plus a case where only the second message has a title, which must become the page title. A wrapped document with one message should match the plain form exactly, and an empty messages root should leave the page untouched. A heading containing an ampersand in second place is worth a case too, since that text goes through a new path.

@@ -2,9 +2,12 @@
  * Renders a message page from an XML document passed in the MESSAGE request field. Page_Load reads
  * the field from the query string and then the form, registers the shared style and script bundles
  * plus message.js, and URL-decodes the value before ExtractMessage parses it. ExtractMessage fills
- * the heading and body elements and the page title from the children of the message element.
+ * the heading and body elements and the page title from the children of the message element. When
+ * the document wraps several message elements in a messages element, the first one fills the heading
+ * and the others follow in the body, each under its own heading.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -22,6 +25,11 @@
     public partial class Message : SourceCode.Forms.AppFramework.BasePage
     {
         /// <summary>
+        /// Selects the messages to show: a message root element, or each message in a messages root element.
+        /// </summary>
+        private const string MessagePath = "message | messages/message";
+
+        /// <summary>
         /// Page Load
         /// </summary>
         /// <param name="sender">Object</param>
@@ -83,27 +91,30 @@
         }
         /// <summary>
         /// The message variable sent to the message.aspx page.
+        /// Once decoded it is one message element, or a messages element with several of them inside.
         /// </summary>
         private string message = string.Empty;
 
         /// <summary>
         /// This function takes a xml message file, and renders it to the screen.  It is used when displaying the values for messages.
         /// </summary>
-        /// <param name="messageXml">The xml message</param>
+        /// <param name="messageXml">The xml message, or a messages element that holds several</param>
         public void ExtractMessage(string messageXml)
         {
             TextReader xmlTextReader = new StringReader(messageXml);
             // Parsing happens before the try block, so malformed XML throws out of this method
-            // instead of being logged; only root elements named message are visited.
-            XPathNodeIterator nodeIte = XmlHelper.CreateXPathDocument(xmlTextReader).CreateNavigator().Select("message");
-            string messageBody = string.Empty;
-            string messageHeader = string.Empty;
-            string titleText = string.Empty;
+            // instead of being logged; a root element named message is visited, or else the message
+            // children of a root element named messages, in document order.
+            XPathNodeIterator nodeIte = XmlHelper.CreateXPathDocument(xmlTextReader).CreateNavigator().Select(MessagePath);
+            List<ParsedMessage> parsedMessages = new List<ParsedMessage>();
 
             try
             {
                 while (nodeIte.MoveNext())
                 {
+                    ParsedMessage parsed = new ParsedMessage();
+                    parsedMessages.Add(parsed);
+
                     if (nodeIte.Current.MoveToChild("body", string.Empty))
                     {
                         // The body is HTML-encoded before line breaks become <br/> tags, so the
@@ -112,7 +123,7 @@
                         StringBuilder sb = new StringBuilder(HttpUtility.HtmlEncode(getMessageProperties(nodeIte.Current)));
                         sb.Replace("\n", "<br/>");
                         sb.Replace("\r", "<br/>");
-                        this.MessageBody.InnerHtml = sb.ToString();
+                        parsed.BodyHtml = sb.ToString();
                         // Moving back to the message element lets the next MoveToChild search its
                         // children again.
                         nodeIte.Current.MoveToParent();
@@ -120,20 +131,19 @@
 
                     if (nodeIte.Current.MoveToChild("heading", string.Empty))
                     {
-                        messageHeader = getMessageProperties(nodeIte.Current);
-                        this.MessageHeading.InnerHtml = HttpUtility.HtmlEncode(messageHeader);
+                        // An empty heading still counts as given, so it clears the heading element.
+                        parsed.Heading = getMessageProperties(nodeIte.Current) ?? string.Empty;
                         nodeIte.Current.MoveToParent();
                     }
 
                     if (nodeIte.Current.MoveToChild("title", string.Empty))
                     {
-                        titleText = getMessageProperties(nodeIte.Current);
+                        parsed.Title = getMessageProperties(nodeIte.Current);
                         nodeIte.Current.MoveToParent();
                     }
-                    // The page title falls back to the heading when the message has no title or an
-                    // empty one.
-                    this.Page.Header.Title = !string.IsNullOrEmpty(titleText) ? titleText : messageHeader;
                 }
+
+                this.renderMessages(parsedMessages);
             }
             catch (Exception ex)
             {
@@ -165,5 +175,85 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Shows the messages: the first fills the heading and body elements, the others follow in the body.
+        /// </summary>
+        /// <param name="parsedMessages">The messages in document order.</param>
+        private void renderMessages(List<ParsedMessage> parsedMessages)
+        {
+            if (parsedMessages.Count == 0)
+            {
+                return;
+            }
+
+            ParsedMessage first = parsedMessages[0];
+            if (first.Heading != null)
+            {
+                this.MessageHeading.InnerHtml = HttpUtility.HtmlEncode(first.Heading);
+            }
+
+            StringBuilder sb = new StringBuilder(first.BodyHtml);
+            for (int i = 1; i < parsedMessages.Count; i++)
+            {
+                appendMessage(sb, parsedMessages[i]);
+            }
+
+            // Without any body the body element keeps the content it has.
+            if (first.BodyHtml != null || sb.Length > 0)
+            {
+                this.MessageBody.InnerHtml = sb.ToString();
+            }
+
+            this.Page.Header.Title = getPageTitle(parsedMessages);
+        }
+
+        /// <summary>
+        /// Adds a further message to the body markup, set apart from what is already there.
+        /// </summary>
+        private void appendMessage(StringBuilder sb, ParsedMessage parsed)
+        {
+            bool hasHeading = !string.IsNullOrEmpty(parsed.Heading);
+            bool hasBody = !string.IsNullOrEmpty(parsed.BodyHtml);
+
+            if (sb.Length > 0 && (hasHeading || hasBody))
+            {
+                sb.Append("<br/><br/>");
+            }
+
+            if (hasHeading)
+            {
+                // Only inline tags are used, so the markup is valid whatever element holds the body.
+                sb.Append("<strong>").Append(HttpUtility.HtmlEncode(parsed.Heading)).Append("</strong>");
+                sb.Append(hasBody ? "<br/>" : string.Empty);
+            }
+
+            sb.Append(parsed.BodyHtml);
+        }
+
+        /// <summary>
+        /// Returns the first title that is not empty, or else the first heading that is not empty.
+        /// </summary>
+        private string getPageTitle(List<ParsedMessage> parsedMessages)
+        {
+            ParsedMessage source = parsedMessages.Find(m => !string.IsNullOrEmpty(m.Title));
+            if (source != null)
+            {
+                return source.Title;
+            }
+
+            source = parsedMessages.Find(m => !string.IsNullOrEmpty(m.Heading));
+            return source != null ? source.Heading : string.Empty;
+        }
+
+        /// <summary>
+        /// The parts of one message element. Heading and BodyHtml are null when the element is absent.
+        /// </summary>
+        private class ParsedMessage
+        {
+            public string Heading { get; set; }
+            public string BodyHtml { get; set; }
+            public string Title { get; set; }
+        }
     }
 }
